The major release check only answers with a status. When it says an update is pending, the caller cannot tell which newer build is meant, which enabled brand it concerns, when it came out, or how long remains before the running version counts as outdated. A user can therefore be told to update but not by when. Make the release behind a pending or outdated status available from the handler, including its deadline and the days left. If several releases are pending, the nearest deadline matters. The statuses themselves must stay exactly as they are.

The check works out everything a useful update message needs and then throws it away. For each brand it has a release date and a warning period in days, and it compares the current time with `releaseDate.AddDays(days)`. The only thing that leaves `ValidateMajorReleaseFeed` is a `MajorVersionUpdateStatus`, so the date, the brand and the build are lost on return. `ProcessMajorReleaseFeedItems` then folds these statuses into one, and by that point nothing is left that could say which item was responsible.

That matters most for `UpdatePending`. This status exists because there is a grace period, yet the end of the grace period is the one fact the caller cannot obtain. Recomputing it outside the handler would mean repeating the brand matching and the date handling, and two copies of those rules could easily drift apart. The handler should report what it already knows.

I want to keep the return types as they are. Both public methods return the enum, and code elsewhere probably switches on it, so returning a richer object would break those callers for information that some of them may not need. Instead I add a read-only property, `DecidingRelease`, which holds a small `ReleaseNotice` with the build, the brand, the release date and the moment after which the version is outdated. The private `ValidateMajorReleaseFeed` can change freely, so it passes the notice out through an `out` parameter next to its status.

The alternative is an `out` parameter on the public methods as well. That would tie the detail more tightly to the call, but it needs a second version of each method or a break in the existing ones. A property has the usual weakness that it describes the latest call, so its rule must be simple: it is null when the status is `UpToDate`, and otherwise it is the release that produced the status. The handler is probably also used through an interface. Whether that interface should expose the property has to be checked separately, and until then the property is reachable on the handler class itself.

Keeping that rule true requires clearing the property at the start of both public methods. `ProcessMajorReleaseFeedItems` can be called directly and returns early when the version has fewer than three parts or there are no items, so it clears the property before that test. `ValidateUpcomingMajorRelease` can return `UpToDate` without processing any items, for example when the last check is less than a day old. Without a reset there, a second call on the same day would return `UpToDate` while the property still described the release from the first call. The consequence is that a caller who wants to show the deadline later has to keep the notice from the call that returned it.

Selecting the right release needs some care when several are pending. The status is the same whichever pending item sets it, but the deadline is not. Suppose build 4.0.0 came out 5 days ago and build 3.5.0 came out 20 days ago, both with 30 warning days. The present loop gives `UpdatePending` and nothing more. The running version becomes outdated when the first grace period ends, which is in 10 days because of 3.5.0, not in 25 days because of 4.0.0. Reporting the newest build, or simply the first one scanned, would promise the user too much time.

The same choice appears inside one item, because each brand can have its own release date. If AB1 has 1 March and CD2 has 25 February, both with 30 warning days, CD2 runs out first. I therefore put the comparison in one helper, `GetEarlierDeadline`, and use it in both loops. It compares strictly, so on equal deadlines the notice found first stays.

`Outdated` is simpler. Both loops break as soon as they meet it, and I keep those breaks. The outdated notice replaces any pending one collected before it, since it is the one that decides the status. It is not necessarily the release that has been overdue longest, because the scan stops there. Continuing the scan just to find an older date would do extra work for a version that is already outdated anyway.

Take a release date of 1 March at midnight with 30 warning days. On 11 March at 08:00 the present code returns `UpdatePending` and nothing else. With the new lines the status is the same, `OutdatedFrom` is 31 March at midnight, and `GetDaysLeft` for that time gives 20, because 19 days and 16 hours are rounded up. On 1 April at 08:00 the status is `Outdated` before and after, and `GetDaysLeft` gives 0 instead of a negative number.

I let `GetDaysLeft` take the current time as an argument, so a caller can refresh the number when a message is shown and a test can use fixed dates. Rounding up means that the last partial day still counts as 1. At exactly `OutdatedFrom` the result is 0 while the status is still `UpdatePending`, because the existing comparison is a strict greater-than. I keep that comparison and only store its right-hand side in `outdatedFrom`, so the reported deadline is the very value the status was decided with.

Reading the build in `ValidateMajorReleaseFeed` adds no new way to fail. The items that reach it come from `newReleases`, and the filter behind that has already parsed the same `MajorReleaseBuild` attribute of each item in order to compare it. I store the parsed `Version` instead of the raw text so that callers can compare or format it directly.

Tests should call `ProcessMajorReleaseFeedItems` with hand-built items. They should pin down that one pending item gives its build, brand and dates, that two pending items give the earlier deadline in either order, and that an outdated item takes over from a pending one. They should also check that the property is null again after a following call that returns `UpToDate`, including the early return for a two-part version. `GetDaysLeft` deserves cases for a partial day, the exact deadline and a date after it. Every one of the feed cases should assert the status too, since the statuses must not move.

@@ -29,6 +29,12 @@
         private readonly string configFilePath;
         private readonly string dataDirectory;
 
+        /// <summary>
+        /// The release behind the status of the latest call, or null when that status is UpToDate.
+        /// This includes a check that is skipped because the last one is under a day old.
+        /// </summary>
+        public ReleaseNotice DecidingRelease { get; private set; }
+
         public MajorReleaseFeedHandler()
         {
             feedReader = new FeedReader();
@@ -38,6 +44,10 @@
 
         public MajorVersionUpdateStatus ValidateUpcomingMajorRelease(string techToolVersion, List<string> enabledBrands)
         {
+            // UpToDate can be returned below without processing any items, so a release from an
+            // earlier call must not linger.
+            DecidingRelease = null;
+
             // A missing or unreadable config counts as never checked: a LastCheck of
             // DateTime.MinValue makes the one-day test below fail, forcing a fetch.
             if (File.Exists(configFilePath))
@@ -91,6 +101,8 @@
         {
             var status = MajorVersionUpdateStatus.UpToDate;
 
+            DecidingRelease = null;
+
             //sample version 3.0.21.1
             var version = currentTechToolVersion.Split(new[] { '.' });
             if (version.Count() < 3 || releaseItems == null || releaseItems.Count == 0)
@@ -103,15 +115,17 @@
 
             foreach (SyndicationItem item in newReleases)
             {
-                var itemStatus = ValidateMajorReleaseFeed(enabledBrands, item);
+                var itemStatus = ValidateMajorReleaseFeed(enabledBrands, item, out ReleaseNotice notice);
                 if (itemStatus == MajorVersionUpdateStatus.Outdated)
                 {
                     status = MajorVersionUpdateStatus.Outdated;
+                    DecidingRelease = notice;
                     break;
                 }
                 else if (itemStatus == MajorVersionUpdateStatus.UpdatePending)
                 {
                     status = MajorVersionUpdateStatus.UpdatePending;
+                    DecidingRelease = GetEarlierDeadline(DecidingRelease, notice);
                 }
             }
 
@@ -121,10 +135,13 @@
         /// <summary>
         /// Gives one item's status across brands. A brand uses the first element extension whose
         /// name is a prefix of the brand string, such as extension AB for brand AB1. A brand with
-        /// no matching extension is skipped and never uses the default date.
-        /// </summary>
-        private MajorVersionUpdateStatus ValidateMajorReleaseFeed(List<string> enabledBrands, SyndicationItem item)
-        {
+        /// no matching extension is skipped and never uses the default date. The notice describes
+        /// the brand that decided the status and is null for UpToDate.
+        /// </summary>
+        private MajorVersionUpdateStatus ValidateMajorReleaseFeed(List<string> enabledBrands, SyndicationItem item, out ReleaseNotice notice)
+        {
+            notice = null;
+            Version build = Version.Parse(item.AttributeExtensions[new XmlQualifiedName("MajorReleaseBuild")]);
             var status = MajorVersionUpdateStatus.UpToDate;
             // A missing or non-numeric warning period parses as 0 days, and a missing default date
             // stays DateTime.MinValue, which below means no date.
@@ -154,14 +171,17 @@
                         // With 30 warning days, 10 days after the release date gives
                         // UpdatePending, while 31 days gives Outdated and ends the brand loop.
                         // Before the release date the status is unchanged.
-                        if (DateTime.Now > releaseDate.AddDays(days))
+                        DateTime outdatedFrom = releaseDate.AddDays(days);
+                        if (DateTime.Now > outdatedFrom)
                         {
                             status = MajorVersionUpdateStatus.Outdated;
+                            notice = new ReleaseNotice(build, brand, releaseDate, outdatedFrom);
                             break;
                         }
                         else if (DateTime.Now > releaseDate)
                         {
                             status = MajorVersionUpdateStatus.UpdatePending;
+                            notice = GetEarlierDeadline(notice, new ReleaseNotice(build, brand, releaseDate, outdatedFrom));
                         }
                     }
                 }
@@ -196,5 +216,46 @@
             currentConfig.LastCheck = DateTime.Now;
             currentConfig.SerializeXmlFile(configFilePath);
         }
+
+        /// <summary>
+        /// Picks the notice that runs out first. On equal deadlines the current one is kept.
+        /// </summary>
+        private static ReleaseNotice GetEarlierDeadline(ReleaseNotice current, ReleaseNotice candidate)
+        {
+            return current == null || candidate.OutdatedFrom < current.OutdatedFrom ? candidate : current;
+        }
+
+        /// <summary>
+        /// Describes the newer major release that makes an update pending or overdue.
+        /// </summary>
+        public class ReleaseNotice
+        {
+            public ReleaseNotice(Version build, string brand, DateTime releaseDate, DateTime outdatedFrom)
+            {
+                Build = build;
+                Brand = brand;
+                ReleaseDate = releaseDate;
+                OutdatedFrom = outdatedFrom;
+            }
+
+            public Version Build { get; }
+
+            // The enabled brand whose release date was used.
+            public string Brand { get; }
+
+            public DateTime ReleaseDate { get; }
+
+            // The running version counts as outdated after this moment.
+            public DateTime OutdatedFrom { get; }
+
+            /// <summary>
+            /// Days left until OutdatedFrom. A partial day counts as a full one, and the result is
+            /// 0 from OutdatedFrom onwards.
+            /// </summary>
+            public int GetDaysLeft(DateTime now)
+            {
+                return Math.Max(0, (int)Math.Ceiling((OutdatedFrom - now).TotalDays));
+            }
+        }
     }
 }
